A visible Drilldown column captioned "Drilldown" gets no grid column and no stat functions. If it still has a total setting, the group and grand-total footers build stat cells for it anyway. These cells point at a missing column and missing results. The footers should skip that column, just as the grid does.

The constructor drops a column from the grid when its dataType is Drilldown and its caption equals "Drilldown" in any letter case. Such a column gets no DataGridItemProperty, so no grid column is auto-created for it. It also registers no SumFunction, AverageFunction or CountFunction under "total_n" or "group_n". Create_ResourceDictionary_For_Stat_Functions_TableView walks the same columns in both footer loops, but it only checks col.hidden. A visible Drilldown column with showTotal set to Total, Average or All therefore still produces an xcdg:StatCell. That cell names a FieldName with no column and a ResultPropertyName that no stat function produces. The comments in both loops even state that the Drilldown column is not skipped. This breaks the rule in the file header that every column walk must use the same filters. In Xceed such a cell probably fails to resolve its column or result, and one bad cell can take the whole footer down with it.

The fix is to apply the constructor's filter in both footer loops, with the same condition. I place the check after index++ and skip the column with continue. That way the skipped column still uses up its index, exactly as in the constructor, and the following columns keep matching "value[n]", "group_n" and "total_n" names. Wrapping each switch in another if would give the same result but would re-indent two large blocks for no gain. I also correct the two comments that currently describe the mismatch as intended.

Take columns A (Integer, Total) and D (Drilldown, caption "drilldown", Total). The constructor creates "value[0]" with "total_1" and "group_1" for A and nothing for D. Today the group footer holds cells for value[0]/group_1 and value[1]/group_2, and the fixed footer holds cells for value[0]/total_1 and value[1]/total_2. The second cell in each footer refers to nothing. With the check in place, each footer holds only the value[0] cell. A column after D, say E, stays value[2] with group_3 and total_3 in both passes.

A Drilldown column with any other caption is unaffected, because the constructor gives it a column and its stat functions. A test should cover a Drilldown/"Drilldown" column with a total placed between two totalled columns. It should check that the footers contain cells only for the surrounding columns and that their names match the registered results.

@@ -480,8 +480,11 @@
                 {
                     string definition = "value[" + index.ToString() + "]";
                     index++;
-                    // Unlike the constructor, this does not skip the Drilldown column; a shown
-                    // Drilldown column with a total still gets a stat cell here.
+                    // Like the constructor, the Drilldown column captioned "Drilldown" is skipped
+                    // after index has advanced: it has no grid column and no "group_n" result, so
+                    // a stat cell for it would point at nothing.
+                    if (col.dataType == galrarix.Schema.Field.CalDataType.Drilldown && col.caption.Equals("Drilldown", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     if (!col.hidden)
                     {
                         // Only the three showTotal values that registered stat functions produce a
@@ -597,8 +600,11 @@
                 {
                     string definition = "value[" + index.ToString() + "]";
                     index++;
-                    // The same filter as the group loop: hidden columns are skipped and Drilldown
-                    // columns are not.
+                    // The same filters as the group loop and the constructor: hidden columns and
+                    // the Drilldown column captioned "Drilldown" are skipped, the latter after
+                    // index has advanced so later "total_n" names still match.
+                    if (col.dataType == galrarix.Schema.Field.CalDataType.Drilldown && col.caption.Equals("Drilldown", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     if (!col.hidden)
                     {
                         // The same three showTotal values as the group footer select which columns
